When config.json cannot be read (a truncated or damaged file, or one whose content deserializes to nothing), Load quietly falls back to defaults. The user then looks logged out, the sync folder is forgotten, and the next save overwrites the damaged file for good, so setup has to be repeated. The settings should survive this. The app should keep a copy of the last successfully saved settings and use it when the main file exists but is unreadable. A missing config.json should still mean a fresh start. Saving should not fail just because that copy cannot be written.

Today Load checks whether config.json exists, reads it and hands the text to Json.Read<Config>. If the result is null it returns a new Config. If reading or parsing throws, the catch logs "Config laden fehlgeschlagen: " plus the message and also returns a new Config. Either way the caller gets Server set to DefaultServer, Autostart and ExplorerEntry true, and nothing else. SyncFolder is null and TokenProtected is null, so IsLoggedIn is false and the app behaves as if nobody has ever logged in.

Save already guards against one failure: it goes through Util.WriteAtomic, so an interrupted write leaves the previous file in place. It does not help when the file on disk is damaged some other way, such as filesystem trouble, another program touching it, or a hand edit gone wrong. In that case the default object is all the program has. The first Save after that, for example when the user logs in again or flips a switch, replaces the damaged file with the defaults, and the old folder path and user id are gone.

The wanted behaviour is a second copy that always holds the last good save, plus a Load that uses it only when the main file is present but unusable. I keep the copy next to config.json as config.json.bak. A private static BackupPath property built like FilePath keeps it in the same folder, which also means it follows the PAC_APPDATA override and gets the folder creation from AppDataDir for free.

For writing the copy, one option the code suggests is to copy the existing config.json to the backup right before each save. I do not take that route. If the current file is the damaged one, copying it would overwrite a good backup with garbage. Instead Save serialises once into a byte array, writes config.json atomically as before, and only after that succeeds writes the same bytes to the backup, also through WriteAtomic. The backup therefore holds exactly what the main file held after the most recent save whose backup write also succeeded. If the first WriteAtomic throws, the exception reaches the caller as it does today, and the backup is left untouched. If only the backup write fails, the save itself has already succeeded. So I catch that failure, log it, and do not let it turn a good save into an error for the caller.

Load needs a small helper that reads one file and returns either a Config or null. TryRead wraps the read and the Json.Read call, logs the same "Config laden fehlgeschlagen: " message on an exception, and returns null. A file that deserializes to null also comes back as null, without a log line, as today. Load then tries the main file first and returns the result if it is not null. If the main file exists but gives null, Load tries the backup, and when that works it logs that the config was restored from the backup. If both fail, it returns new Config() as before.

A missing config.json is deliberately not a reason to use the backup. WriteAtomic makes it very unlikely that a save leaves no file at all, so a missing file most likely means a first start or a deliberate reset by deleting the file. Bringing back an old login in that case would be surprising. Load therefore returns defaults straight away when FilePath does not exist, which matches today's behaviour exactly.

The promise "Load never throws" has to hold. File.Exists(FilePath) goes through AppDataDir, which calls Directory.CreateDirectory, and that can throw. So the whole body of Load stays inside a try with the existing catch and message, and TryRead has its own catch so that a bad main file does not skip the backup attempt. The header comment at the top of the file describes Load's fallback and now has to mention the backup step. The comment in Save gets a sentence about the order of the two writes.

Take a config.json that was cut off after {"Server":"https://cloud.example","Email":. Under the present lines Json.Read throws, the error is logged, and Load returns a Config with SyncFolder null and no token, so IsLoggedIn is false. Under the new lines TryRead on the main file logs the same error and returns null. If config.json.bak holds the last save with SyncFolder set and a TokenProtected that this Windows account can decrypt, Load returns that object and IsLoggedIn is true. The next Save writes a sound config.json and refreshes the backup.

A second example is a config.json whose whole content is the JSON literal null. Today Json.Read returns null and Load returns the defaults without logging anything. With the change the main read again gives null, and the backup is used if it parses. Only if there is no usable backup does the caller get the defaults, and in that case nothing is logged unless a backup exists and fails to parse.

Logout needs a check. The app host clears the token with SetToken(null) and then calls Save, so the backup is rewritten at the same moment and no longer has a token either. A damaged config.json after a logout therefore cannot bring the session back. Since TokenProtected is stored as DPAPI ciphertext, the copy is exactly as unreadable for other accounts as the main file. Nothing in the JSON format changes: BackupPath is a private static property, and the serialiser probably only writes instance properties, so no new key appears in the file. Older files load exactly as before.

Upgrading has one gap. Until the first Save under the new code, no backup exists, so a damaged config.json on that first start still falls back to defaults. That is no worse than today and closes itself after one save. Callers such as the app host, the login window and the tests that construct Config directly keep using the same public members with the same results. They only see a difference in the damaged-file case, where they now get the restored settings.

A test should set PAC_APPDATA to a temporary folder and Save a Config with SyncFolder and Email set. It should then overwrite config.json with invalid text and check that Load returns the saved SyncFolder and Email. It should also pin down two more cases: with both files damaged, Load returns DefaultServer and a null SyncFolder, and with config.json deleted but the backup present, Load also returns defaults rather than the backup contents.

@@ -1,7 +1,8 @@
 /*
  * Holds the user settings and the session token, stored as config.json in a per-user data folder.
- * Load never throws and falls back to defaults. The token is kept only as DPAPI ciphertext bound
- * to the current Windows user and encoded in base64.
+ * Every successful save also refreshes config.json.bak. Load never throws: if config.json exists
+ * but cannot be read, the backup is used, and only if that fails too does it fall back to defaults.
+ * The token is kept only as DPAPI ciphertext bound to the current Windows user and encoded in base64.
  */
 using System;
 using System.IO;
@@ -54,23 +55,54 @@
 
         static string FilePath { get { return Path.Combine(AppDataDir, "config.json"); } }
 
+        /// Copy of the last successfully written config.json, used when that file cannot be read.
+        static string BackupPath { get { return Path.Combine(AppDataDir, "config.json.bak"); } }
+
         public static Config Load()
         {
             try
             {
-                // A file that deserializes to null, or fails to parse, yields the defaults
-                // (failures are also logged).
-                if (File.Exists(FilePath))
-                    return Json.Read<Config>(File.ReadAllText(FilePath, Encoding.UTF8)) ?? new Config();
+                // A missing config.json means a first start or a deliberate reset, so the backup is
+                // not consulted then.
+                if (!File.Exists(FilePath)) return new Config();
+                var cfg = TryRead(FilePath);
+                if (cfg != null) return cfg;
+                // config.json exists but fails to parse or deserializes to null: fall back to the copy
+                // from the last successful save before giving up on folder and login.
+                if (File.Exists(BackupPath) && (cfg = TryRead(BackupPath)) != null)
+                {
+                    Log.Write("Config aus Sicherung wiederhergestellt");
+                    return cfg;
+                }
             }
             catch (Exception e) { Log.Write("Config laden fehlgeschlagen: " + e.Message); }
             return new Config();
         }
 
+        /// Reads one config file; returns null if it deserializes to null or fails to parse
+        /// (failures are logged).
+        static Config TryRead(string path)
+        {
+            try
+            {
+                return Json.Read<Config>(File.ReadAllText(path, Encoding.UTF8));
+            }
+            catch (Exception e)
+            {
+                Log.Write("Config laden fehlgeschlagen: " + e.Message);
+                return null;
+            }
+        }
+
         public void Save()
         {
             // Written via a temporary file, so an interrupted save leaves the old file intact.
-            Util.WriteAtomic(FilePath, Encoding.UTF8.GetBytes(Json.Write(this)));
+            var bytes = Encoding.UTF8.GetBytes(Json.Write(this));
+            Util.WriteAtomic(FilePath, bytes);
+            // The backup follows only once config.json is safely written, so it always holds a
+            // complete copy of the last save. A failed backup must not fail the save itself.
+            try { Util.WriteAtomic(BackupPath, bytes); }
+            catch (Exception e) { Log.Write("Config-Sicherung fehlgeschlagen: " + e.Message); }
         }
 
         /// <summary>
